Copying out a native partition-reassignment map is all or nothing: a caller interested in a few topic-partitions still pays for copying the reassignment data of every entry and then has to discard the rest. Let internal callers say which topic-partitions they want, so that reassignment data is copied only for those. Copying the whole map must keep working exactly as it does today.

CopyOutReassignments takes only the map handle. For each index it obtains the borrowed key and value pointers, then stores CopyOut(valuePtr) under the key that TopicPartitionListMarshal.CopyOutElement produces. The key is turned into a managed value and used at once as the dictionary index, so there is no moment at which anyone can decide that the entry is unwanted. CopyOut is probably the expensive half, since it has to bring the replica data across, while the key is a single topic-partition. A caller can filter the returned dictionary, but by then that work is done.

The choice therefore belongs between the two copies: the managed key exists, the value has not been copied. I want a second form of the method that takes a Predicate<TopicPartition> and skips the entry when the predicate says no. A predicate suits this better than a fixed collection of partitions, because it covers a set's Contains as well as a rule such as "every partition of this topic", and it needs no special null meaning for "everything". The existing form becomes a call with a predicate that always accepts, so there is one loop to maintain.

It has to be an overload and not an optional parameter. NativeAdminClient stores CopyOutReassignments in a static Func that takes one IntPtr, and a method group whose method has an extra optional parameter does not convert to that delegate type. With the one-argument signature kept, that field still binds to it and gets every entry. I also leave the value pointer fetch ahead of the key copy, so on the whole-map path the native calls happen in the same sequence and a failure surfaces at the same point as now.

Take a map holding orders partition 0 at index 0 and payments partition 3 at index 1. Today both entries come back and CopyOut runs twice. With a predicate accepting only the orders topic, the result has the single orders entry and CopyOut runs once; the one-argument form still returns both. If orders partition 0 appears at indexes 0 and 2, the later one still wins, provided the predicate gives the same answer for the same key. A predicate that rejects everything yields an empty dictionary, not null.

Skipping is safe for ownership because both pointers are borrowed: a rejected entry leaves nothing to release, and the same holds if the predicate itself throws, in which case the exception simply reaches the caller. Tests should pin down the whole-map result through the one-argument form, a mixed accept and reject case, a predicate that rejects all entries, and the repeated key. The most telling check is that a rejected entry triggers no replica reads, if the native layer can be observed from a test; that still has to be checked.

@@ -22,6 +22,22 @@
         /// </summary>
         internal static IReadOnlyDictionary<TopicPartition, PartitionReassignment> CopyOutReassignments(IntPtr reassignments)
         {
+            return CopyOutReassignments(reassignments, _ => true);
+        }
+
+        /// <summary>
+        ///     Copies out only those entries of a native partition-reassignment map whose topic-partition is accepted by
+        ///     <paramref name="include" />, in map order and without destroying the source.
+        /// </summary>
+        /// <remarks>
+        ///     Every key is copied out so that it can be tested; the reassignment data of a rejected key is not.
+        /// </remarks>
+        /// <param name="reassignments">The borrowed native partition-reassignment map.</param>
+        /// <param name="include">Called once per map entry; returns whether to copy that entry out.</param>
+        internal static IReadOnlyDictionary<TopicPartition, PartitionReassignment> CopyOutReassignments(
+            IntPtr reassignments,
+            Predicate<TopicPartition> include)
+        {
             IntPtr outErr = IntPtr.Zero;
             int size = NativeMethods.MapSize(reassignments, ref outErr);
             KafkaException.ThrowIfFfiFailed(ref outErr);
@@ -33,8 +49,15 @@
                 KafkaException.ThrowIfFfiFailed(ref outErr);
                 IntPtr valuePtr = NativeMethods.MapValue(reassignments, i, ref outErr);
                 KafkaException.ThrowIfFfiFailed(ref outErr);
+                TopicPartition key = TopicPartitionListMarshal.CopyOutElement(keyPtr);
+                if (!include(key))
+                {
+                    // The value handle is borrowed, so a rejected entry leaves nothing to release.
+                    continue;
+                }
+
                 // A repeated key keeps the reassignment from the later index.
-                result[TopicPartitionListMarshal.CopyOutElement(keyPtr)] = CopyOut(valuePtr);
+                result[key] = CopyOut(valuePtr);
             }
 
             return result;
